A pin preload changes more motor settings than it puts back. Each preloaded motor gets its integrator limit zeroed and its jog speed lowered for the push into the gate. At the end, only the position limits and the warning following-error limit are restored. The motors are left with no integral action and a crawling jog speed until they are set up again. The preload should return every setting it changes.

In the ApplyPreLoad step, each motor that passes the calibration, enabled, tapered-pin and selection checks is reconfigured for the push. MaxPos and MinPos go to 0. WarnFeLimit is copied into FeLimit and then zeroed. Servo.MaxInt is set to 0, and JogSpeed becomes the counts per mm divided by 1000. ApplyPreLoadFinish restores MaxPos, MinPos and WarnFeLimit, but nothing restores Servo.MaxInt or JogSpeed. The comment above the setup lines states this plainly: Finish restores only the position limits and WarnFeLimit. So once a preload finishes, the motor keeps running with its integrator limit at zero. Every later jog that relies on the default speed also crawls, until something such as a setup-parameter load happens to rewrite those values. The k_New_Setup_Parameters path rewrites MaxSpeed, InPosBand and the FE limits, but neither of these two, so even that does not repair them.

Take a motor with a MaxInt of 8000 and a JogSpeed of 32 at 500 counts/mm. Today it leaves the preload with MaxInt 0 and JogSpeed 0.5, and it stays that way. With the change, both are captured before they are overwritten. Finish writes back 8000 and 32 next to the existing MaxPos, MinPos and WarnFeLimit restores.

The code already shows the pattern to follow. FeLimit is a 32-entry array indexed by motor, filled in ApplyPreLoad and read back in ApplyPreLoadFinish for every motor whose preload_selected flag is set. I add two more arrays of the same size, one for the integrator limit and one for the jog speed, and use them exactly the same way. I considered recomputing the values in Finish the way MaxPos is recomputed from p_max_travel. There is probably no controller parameter that these two values are derived from, though, so saving the live values is the only way to give back what the motor had. I keep them as double arrays like FeLimit. Both properties are set from numeric expressions here, and the neighbouring motor properties are handled as doubles.

On edge cases, the save happens before the zeroing and before the pull-away jog, so the stored jog speed is the pre-preload one. The pull-away and the 100000-count push still run at the reduced speed, as they do now. The restore is keyed on preload_selected, not on the per-motor preload status. So a motor that failed to move back, failed to find the gate or hit max travel also gets its settings back, which matches how WarnFeLimit is treated today. Unselected motors are never touched in either step, so their arrays hold stale values that are never read. Both comments need updating: the one in ApplyPreLoad that lists what Finish restores, and the one at the top of ApplyPreLoadFinish.

A test should run a preload on one selected motor with known non-zero MaxInt and JogSpeed. It should check that both are 0 and counts-per-mm/1000 during the capture loop, and back at their original values after ApplyPreLoadFinish. A failed-status motor should be checked to be restored the same way.

@@ -114,6 +114,16 @@
         /// </summary>
         private double[] FeLimit = new double[32];
         /// <summary>
+        /// Servo.MaxInt of each preloaded motor, saved before it is zeroed and restored in
+        /// ApplyPreLoadFinish; sized for motor indices 0 to 31.
+        /// </summary>
+        private double[] MaxIntLimit = new double[32];
+        /// <summary>
+        /// JogSpeed of each preloaded motor, saved before the slow preload speed is set and
+        /// restored in ApplyPreLoadFinish; sized for motor indices 0 to 31.
+        /// </summary>
+        private double[] SavedJogSpeed = new double[32];
+        /// <summary>
         /// Which motors take part in the current preload; filled in ApplyPreLoad and read by each
         /// later preload step.
         /// </summary>
@@ -531,14 +541,17 @@
                                 }
                         }
                         // Each chosen motor gets MaxPos and MinPos of 0, its WarnFeLimit saved to
-                        // FeLimit and set to 0, Servo.MaxInt of 0, and a jog speed of counts per
-                        // mm / 1000 (500 counts/mm gives 0.5); Finish restores the position limits
-                        // and WarnFeLimit.
+                        // FeLimit and set to 0, its Servo.MaxInt saved and set to 0, and its jog
+                        // speed saved and set to counts per mm / 1000 (500 counts/mm gives 0.5);
+                        // Finish restores the position limits, WarnFeLimit, Servo.MaxInt and
+                        // JogSpeed.
                         MotorNum = iMotor + 1;
                         controller.Motor[MotorNum].MaxPos = 0;
                         controller.Motor[MotorNum].MinPos = 0;
                         FeLimit[iMotor] = controller.Motor[MotorNum].WarnFeLimit;
                         controller.Motor[MotorNum].WarnFeLimit = 0;
+                        MaxIntLimit[iMotor] = controller.Motor[MotorNum].Servo.MaxInt;
+                        SavedJogSpeed[iMotor] = controller.Motor[MotorNum].JogSpeed;
                         controller.Motor[MotorNum].Servo.MaxInt = 0;
                         controller.Motor[MotorNum].JogSpeed = controller.P[Controller.p_i_cnts_per_mm + iMotor] / 1000;
                         preload_selected[iMotor] = true;
@@ -692,8 +705,8 @@
 
                 case TickStep.ApplyPreLoadFinish:
                     // Restores each preloaded motor's MaxPos to half a mm past max travel, MinPos
-                    // to half a mm below home (-250 counts at 500 counts/mm), and WarnFeLimit to
-                    // its saved value.
+                    // to half a mm below home (-250 counts at 500 counts/mm), and WarnFeLimit,
+                    // Servo.MaxInt and JogSpeed to their saved values.
                     for (iMotor = 0; iMotor < controller.p_num_motors; ++iMotor)
                     {
                         if (preload_selected[iMotor])
@@ -702,6 +715,8 @@
                             controller.Motor[MotorNum].MaxPos = (controller.p_max_travel(iMotor) + 0.5) * controller.p_cnts_per_mm(iMotor); // preload_nuGate
                             controller.Motor[MotorNum].MinPos = -0.5 * controller.p_cnts_per_mm(iMotor); // preload_nuGate
                             controller.Motor[MotorNum].WarnFeLimit = FeLimit[iMotor]; // preload_nuGate
+                            controller.Motor[MotorNum].Servo.MaxInt = MaxIntLimit[iMotor]; // preload_nuGate
+                            controller.Motor[MotorNum].JogSpeed = SavedJogSpeed[iMotor]; // preload_nuGate
                         }
                     }
                     // Writing preload_use_selection back as the request means Start handles that
